The joint tests insert two joint types from the BASE menu, but only LL1 gets the everyday cases: verified, then failing beyond its resistance; drawn where it belongs; duplicated; deep-copied. LL2, with its three beams, could lose its third beam in the drawing or share data with its duplicate and none of these cases would notice.

LL2 should get the same coverage, and joint numbering should be checked across mixed types. A duplicate should also be shown to keep the original's loads and parameters. Every LL1 check stays, and inserting a joint should be written once.

The starting point is the setup. NuovaUnioneLL1 starts the window, shows it, sets the working folder, turns automatic checking on and clicks the menu item whose tag is LL1. The type is fixed inside the lambda, so a test that wants LL2 cannot use it. The two LL2 tests therefore carry their own copy of the same five steps, and the numbering test has a third copy of the menu click. That is the practical reason LL2 is thinly covered: each new case for it costs another copy of the opening.

I split those steps in two. One helper takes a window and a type, clicks the menu item and returns the joint that has become current. The other prepares the window and calls the first. NuovaUnioneLL1 stays as a one-line call with "LL1", because other tests use it and have no reason to change. The order of the steps is the same as today: show, folder, automatic checking, click. The two LL2 tests that move onto the helper go through the same sequence they spell out now.

The helper has to return after the click and not before, since the click is what replaces the current joint. Reading the field earlier would hand back the previous joint, or nothing in a fresh window. Returning it directly also spares the numbering test a second lookup.

The LL1 verification test applies 1 kN, expects a pass with a factor above one, then applies 10 kN and expects a failure with a tenth of the factor. Copying that literally for LL2 would be fragile. It only fails at 10 kN if the factor at 1 kN is below ten, and I have no figure for LL2 that guarantees it. If the factor were 12, the tenfold force would leave 1.2 and the joint would rightly pass.

So for LL2 I take the failing force from the first result. If 1 kN gives a factor of 4, the second check applies 8 kN and expects 0.5 with status 0. If it gives 12, the second force is 24 kN and the expectation is still 0.5. This relies on the factor being inversely proportional to the force, which the LL1 case already assumes with its division by ten. Two decimals are enough to absorb any rounding of the stored factor.

That case also asserts that the joint has three beams and that neither check leaves the "ERRORE IN FASE" text in its output. The LL1 test looks for the text only after the second check. For LL2 I look after both, because an error during the first could otherwise hide behind a plausible status.

The drawing test for LL1 reads the bounding boxes of the two beams and the bolt, and knows that beam 1 ends where beam 2 starts. For LL2 I do not want to fix which numbered beam stands in the middle, since that is a layout choice and not what the case is about. I sort the three boxes by their lower x. Each must then be 200 wide, the first must end where the second starts, and the second where the third starts.

With boxes starting at 0, 200 and 400, those equalities hold and the group spans 600. If the third beam were drawn on top of the second, the sorted starts would be 0, 200 and 200, and the last equality would fail with 400 against 200. If it were not drawn at all, the lookup by label would throw. Today either fault would pass unnoticed by the LL1 drawing case, which asks only for trave-1 and trave-2.

The bolt must stick out on both outer faces, and along z it must lie after the latest beam start and before the earliest beam end. Taking the maximum of the starts and the minimum of the ends expresses the overlap common to all three without naming beams. The label connettore-1 is the one LL1 uses. LL2 probably labels its first bolt the same way, and this is worth confirming when the suite is run.

The numbering test starts at 101 and inserts two LL1 joints, expecting 101 and 102. A separate counter for each type would satisfy that. Inserting LL1, LL2 and LL1 and expecting 101, 102 and 103 rules it out: with per-type counters the LL2 joint would come back as 101. I also check the type of each inserted joint, so that a wrong menu item cannot pass on its number alone. The comment above the test has to say that the sequence runs on whatever the type.

Duplication becomes a case run for each type, and its name loses the LL1 prefix, which would be false for half of its runs. The same goes for the deep copy. I prefer xunit's parameterised form to a loop inside one test here, because each type then starts from its own window and a failure names the type. In the duplication case a loop in a single window would also upset the assertion that exactly two joints exist afterwards.

Some of the duplication checks are tied to LL1. The literal "400" for L_sovrapposizione is a value I can only vouch for there, so it stays under a condition on the type. For both types I compare the whole list of parameter tags and values between original and duplicate. That is stronger than a single value and needs no numbers for LL2. Should some parameter be meant to differ in a duplicate, this comparison would show it, but a duplicate is expected to be the same joint under another number.

I also give the original a load before duplicating it. Beam 2 gets 2 kN through the existing check helper, and the duplicate must start with that same 2 kN. The closing verification then clears the duplicate's loads and applies 1 kN, after which the original must still hold 2. If the two joints shared one load list, the original would read 1 at that point. The present test checks only a beam width on the original after editing the duplicate, so it cannot see such sharing.

For the deep copy the body needs no change. It reads the first beam, the node loads, the plates and the XML tree, none of which is tied to a type, so only its setup takes the type. I leave the tests of the typed overlap and of the timber-to-timber screw on LL1, since they rest on values of that joint. The new LL2 expectations follow from its three 200 mm beams and from how LL1 behaves, so the first run of the suite should be read with care, above all for the bolt's label and the pass at 1 kN.

@@ -11,17 +11,26 @@
 {
     static T F<T>(frmMain m, string nome) => (T)typeof(frmMain).GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m);
 
+    // A joint of the given type inserted from the BASE menu: it becomes the window's current joint.
+    static clUnione Inserisci(frmMain m, string tipo)
+    {
+        F<ToolStripDropDownButton>(m, "mnu_unioni_base").DropDownItems.Cast<ToolStripItem>().First(i => (i.Tag as string) == tipo).PerformClick();
+        return Unione(m);
+    }
+
     // The main window as the program starts it (no joints yet, else it asks to save them), a working folder
-    // (else it asks for one) and automatic checking on; an LL1 joint inserted from the BASE menu.
-    static frmMain NuovaUnioneLL1()
+    // (else it asks for one) and automatic checking on; a joint of the given type inserted from the BASE menu.
+    static frmMain NuovaUnione(string tipo)
     {
         var m = Programma.Avvia();
         m.Show();
         Programma.Cartella("unioni");
         frmMain.VerificaAutomatica = true;
-        F<ToolStripDropDownButton>(m, "mnu_unioni_base").DropDownItems.Cast<ToolStripItem>().First(i => (i.Tag as string) == "LL1").PerformClick();
+        Inserisci(m, tipo);
         return m;
     }
+
+    static frmMain NuovaUnioneLL1() => NuovaUnione("LL1");
 
     static clUnione Unione(frmMain m) => F<clUnione>(m, "UnioneGlob");
 
@@ -57,7 +66,30 @@
         }
     }
 
-    // Joint numbering set to start at 101 (settings): the first joint inserted from the menu gets 101, the next 102.
+    // The three-beam joint: its safety factor at 1 kN is the force [kN] it can take, so twice that force
+    // halves the factor below one, and the joint fails.
+    [Fact]
+    public void LL2_dal_menu_verificata_e_non_verificata_oltre_la_resistenza()
+    {
+        using (frmMain m = NuovaUnione("LL2"))
+        {
+            clUnione u = Verifica(m, 1);
+            Assert.Equal("LL2", u.tipo);
+            Assert.Equal(3, u.travi.Count());
+            Assert.Equal(1, u.status_verifica);
+            double cs1 = u.status_verifica_csic;
+            Assert.True(cs1 > 1);
+            Assert.DoesNotContain("ERRORE IN FASE", u.xVerifiche.OuterXml);
+
+            u = Verifica(m, 2 * cs1);
+            Assert.Equal(0, u.status_verifica);
+            Assert.Equal(0.5, u.status_verifica_csic, 2);
+            Assert.DoesNotContain("ERRORE IN FASE", u.xVerifiche.OuterXml);
+        }
+    }
+
+    // Joint numbering set to start at 101 (settings): the first joint inserted from the menu gets 101, the next
+    // ones 102 and 103, in one sequence whatever their type.
     [Fact]
     public void Numerazione_unioni_dal_numero_iniziale()
     {
@@ -66,11 +98,16 @@
         Programma.Cartella("numerazione");
         frmMain.Progetto.settings.unioni_numerazione_start = 101;
         using (m)
-            foreach (int n in new[] { 101, 102 })
+        {
+            int n = 101;
+            foreach (string tipo in new[] { "LL1", "LL2", "LL1" })
             {
-                F<ToolStripDropDownButton>(m, "mnu_unioni_base").DropDownItems.Cast<ToolStripItem>().First(i => (i.Tag as string) == "LL1").PerformClick();
-                Assert.Equal(n, Unione(m).numero);
+                clUnione u = Inserisci(m, tipo);
+                Assert.Equal(tipo, u.tipo);
+                Assert.Equal(n, u.numero);
+                n++;
             }
+        }
     }
 
     // The joint drawn by the program's own code is found in the 3D view's document, each member where the joint puts it.
@@ -85,6 +122,25 @@
             Assert.Equal(t1[2], t2[0], 6);          // side by side
             Assert.Equal(400, t1[5] - t2[4], 6);    // overlapping by L_sovrapposizione
             Assert.True(c[0] < t1[0] && c[2] > t2[2] && c[4] > t2[4] && c[5] < t1[5]); // the bolt crosses both within the overlap
+        }
+    }
+
+    // LL2 drawn: three 200 mm beams side by side, 600 mm in all, taken from left to right whatever their numbers;
+    // the bolt crosses all of them, in the length where all three overlap.
+    [Fact]
+    public void LL2_disegnata_tre_travi_affiancate()
+    {
+        using (frmMain m = NuovaUnione("LL2"))
+        {
+            var vd = F<AxVDProLib5.AxVDPro>(m, "VD2");
+            double[][] t = new[] { "trave-1", "trave-2", "trave-3" }.Select(n => Box(vd, n)).OrderBy(b => b[0]).ToArray();
+            double[] c = Box(vd, "connettore-1");
+            foreach (double[] trave in t)
+                Assert.Equal(200, trave[2] - trave[0], 6);
+            Assert.Equal(t[0][2], t[1][0], 6);      // side by side
+            Assert.Equal(t[1][2], t[2][0], 6);
+            Assert.True(c[0] < t[0][0] && c[2] > t[2][2]);                      // out of both outer faces
+            Assert.True(c[4] > t.Max(b => b[4]) && c[5] < t.Min(b => b[5]));    // within the common overlap
         }
     }
 
@@ -127,12 +183,8 @@
     [Fact]
     public void LL2_viti_opposte_che_si_sovrappongono()
     {
-        using (frmMain m = Programma.Avvia())
-        {
-            m.Show();
-            Programma.Cartella("unioni");
-            frmMain.VerificaAutomatica = true;
-            F<ToolStripDropDownButton>(m, "mnu_unioni_base").DropDownItems.Cast<ToolStripItem>().First(i => (i.Tag as string) == "LL2").PerformClick();
+        using (frmMain m = NuovaUnione("LL2"))
+        {
             clConnettore c = Unione(m).bulloni[0];
             c.tipo = 2;
             c.d = 8;
@@ -169,13 +221,16 @@
         }
     }
 
-    // Duplicated from the tree's tools: an independent copy of the joint, verified as the original.
-    [Fact]
-    public void LL1_duplicata()
-    {
-        using (frmMain m = NuovaUnioneLL1())
-        {
-            clUnione u = Unione(m);
+    // Duplicated from the tree's tools: an independent copy of the joint with its parameters and loads, verified
+    // as the original; loading the copy leaves the original's load as it was.
+    [Theory]
+    [InlineData("LL1")]
+    [InlineData("LL2")]
+    public void Unione_duplicata(string tipo)
+    {
+        using (frmMain m = NuovaUnione(tipo))
+        {
+            clUnione u = Verifica(m, 2);
             u.travi[0].b = 160;
             var strumenti = F<ToolStripMenuItem>(m, "msTVTop3");
             strumenti.DropDownItems.Cast<ToolStripItem>().First(i => (i.Tag as string) == "duplicaunione-" + u.numero).PerformClick();
@@ -183,21 +238,29 @@
             clUnione d = Unione(m);
             Assert.Equal(2, frmMain.unioni.Count);
             Assert.NotEqual(u.numero, d.numero);
-            Assert.Equal("LL1", d.tipo);
+            Assert.Equal(tipo, d.tipo);
+            Assert.Equal(u.travi.Count(), d.travi.Count());
             Assert.Equal(160, d.travi[0].b);
-            Assert.Equal("400", d.Parametri.Find(p => p.tag == "L_sovrapposizione").value);
+            Assert.Equal(2, d.travi[1].carichi.Single().Fz);
+            Assert.Equal(u.Parametri.Select(p => p.tag + "=" + p.value), d.Parametri.Select(p => p.tag + "=" + p.value));
+            if (tipo == "LL1")
+                Assert.Equal("400", d.Parametri.Find(p => p.tag == "L_sovrapposizione").value);
             d.travi[0].b = 200;
             Assert.Equal(160, u.travi[0].b);
             Assert.Equal(1, Verifica(m, 1).status_verifica);
+            Assert.Equal(1, d.travi[1].carichi.Single().Fz);
+            Assert.Equal(2, u.travi[1].carichi.Single().Fz);
         }
     }
 
     // A joint's deep copy has its own beams, plates, node loads and XML tree: editing them in the copy
     // leaves the joint as it was
-    [Fact]
-    public void LL1_copia_profonda_indipendente()
-    {
-        using (frmMain m = NuovaUnioneLL1())
+    [Theory]
+    [InlineData("LL1")]
+    [InlineData("LL2")]
+    public void Unione_copia_profonda_indipendente(string tipo)
+    {
+        using (frmMain m = NuovaUnione(tipo))
         {
             clUnione u = Unione(m);
             u.travi[0].b = 160;
@@ -245,12 +308,8 @@
     [Fact]
     public void LL2_carico_scritto_nella_griglia()
     {
-        using (frmMain m = Programma.Avvia())
-        {
-            m.Show();
-            Programma.Cartella("unioni");
-            frmMain.VerificaAutomatica = true;
-            F<ToolStripDropDownButton>(m, "mnu_unioni_base").DropDownItems.Cast<ToolStripItem>().First(i => (i.Tag as string) == "LL2").PerformClick();
+        using (frmMain m = NuovaUnione("LL2"))
+        {
             clUnione u = Unione(m);
             var tv = F<TreeView>(m, "TV1");
             tv.SelectedNode = Nodo(tv.Nodes, "carichitrave-2-" + u.numero);
